When a firework shot cannot be shown, the console gives only a generic exception that says nothing about which firework or area was involved. Report an unset firework list, a missing prefab, a missing skeleton component or a missing 01_play animation as a clear error instead of the exception. End the burst there, and leave no half-set-up firework in the scene.

CreateFire draws a slot, builds a prefab name from the id, loads that prefab for the current area, clones it and asks its skeleton for 01_play. Every step trusts the one before. An empty m_PrefabList makes Random.Range(0, 0) return 0, and indexing slot 0 throws an out-of-range exception. A null parent makes Instantiate complain about a null object. A clone without a SkeletonAnimation, or a skeleton without 01_play, ends in a null reference. None of these messages carries the id, the prefab name or the area, and since both id and area vary, the stack trace alone does not tell me which asset to look at.

The empty list is a plausible case. PizzaShop calls InitFirework with its level, while GameInterface calls Finale through Instance for one of the area items. If the second ever happens without the first, there is probably nothing to pick from. That message therefore names InitFirework and includes m_Finale, which separates the finale path from an ordinary burst. Whether LoadPrefab returns null for a missing asset or reports it in its own way still has to be checked; the null test covers the first possibility and does no harm in the second.

I check at the point where each value is obtained, because that is where prefabname and area are at hand. Wrapping the whole method in a try/catch would be shorter, but it would still log the same vague exception and would hide unrelated mistakes. Logging and then letting the exception happen would give two entries for one fault. So each check logs an error and returns, which skips the rest of the method just as the exception does. The area string goes into a local so that it is read once and the message shows exactly what was passed to the loader.

The two later failures happen after the clone exists. Today a missing 01_play throws at anim.duration, so the timed Destroy is never scheduled and the clone stays behind. Returning quietly would keep that leftover, so both of those checks destroy the clone first. When everything is present, the draws, the load and the timed Destroy run in the same order with the same arguments.

Take id 3 in an area whose string is "Area2" with no such prefab. At present Instantiate receives null and throws without mentioning either value; afterwards the console reads "FireworkManager: prefab Firework_3 not found for area Area2". If the prefab exists but lacks 01_play, the null reference becomes an error naming 01_play, Firework_3 and Area2, and the clone goes away. A test should pin down one logged error and no exception for each of the four faults, no remaining clone for the last two, and no error at all for a complete prefab.

@@ -89,14 +89,34 @@
             return;
         }
 
+        if (m_PrefabList.Count == 0)
+        {
+            Debug.LogError("FireworkManager: no firework ids to pick from, InitFirework must be called first (finale: " + m_Finale + ")", this);
+            return;
+        }
+
         int slot = Random.Range(0, m_PrefabList.Count);
         int firework_id = m_PrefabList[slot];
         string prefabname = "Firework_" + firework_id;
-        GameObject parent = MyAssetBundle.LoadPrefab(GameExtern.Instance.GetAreaString(), prefabname);
+        string area = GameExtern.Instance.GetAreaString();
+        GameObject parent = MyAssetBundle.LoadPrefab(area, prefabname);
+        if (parent == null)
+        {
+            Debug.LogError("FireworkManager: prefab " + prefabname + " not found for area " + area, this);
+            return;
+        }
+
         GameObject firewok = Instantiate(parent) as GameObject;
         MyAssetBundle.ChangeShader(firewok);
 
         SkeletonAnimation ani = firewok.GetComponentInChildren<SkeletonAnimation>();
+        if (ani == null)
+        {
+            Debug.LogError("FireworkManager: no SkeletonAnimation in " + prefabname + " for area " + area, this);
+            Destroy(firewok);
+            return;
+        }
+
         // The integer Random.Range excludes its upper bound, so this draws 1, 2 or 3, and each
         // skin is equally likely.
         switch (Random.Range(1, 4))
@@ -115,6 +135,14 @@
         }
 
         Spine.Animation anim = ani.Skeleton.Data.FindAnimation("01_play");
+        if (anim == null)
+        {
+            // There is no duration to time the removal with, so the clone goes at once.
+            Debug.LogError("FireworkManager: animation 01_play missing in " + prefabname + " for area " + area, this);
+            Destroy(firewok);
+            return;
+        }
+
         // The clone is destroyed after one run of its 01_play animation.
         Destroy(firewok, anim.duration);
 
